The request handling in the WebDAV middleware is harder to follow than the little it does. Each special route sits inside two nested conditions, the safe check needs a further nested test to reach its 400, and the helpers for reading the body, the query and the manifest carry variables and fallbacks that have no effect. Please simplify this code so that each decision reads as one step and nothing redundant remains. Behaviour must not change: same routes, status codes, body handling, safe creation and manifest output, and the same public members.

The branch that handles authenticated and OPTIONS requests makes three decisions before the engine runs: is this the manifest, is this a request to create a safe, and does the first path segment name a known safe. None of them is complicated, but each is written as one condition wrapped around another. A reader has to match several closing braces to see that nothing happens between the outer and the inner test. That gap between how simple the logic is and how it looks is what I want to close.

The two routes have the same shape. The outer `if` compares the method, the inner one calls `StartsWithSegments`, and no statement or `else` hangs on the outer level alone. Two nested conditions with nothing between them are the same as one condition joined with `&&`, and the short circuit keeps the order: the path is only tested once the method matches. So I join them and bring the bodies up one level.

For a concrete check, GET `/Manifest` today passes both tests, calls `respondWithManifest` and returns. Under the joined condition it does the same. GET `/Alpha/docs/a.txt` today enters the outer `if`, fails the inner one and drops out towards the path code; with the joined condition the whole test is false and it arrives at the same spot. POST `/Manifest` fails the method comparison in the first route either way, then fails the path comparison in the second, and carries on.

The POST branch needs more care because of its `try` and `catch`. The `return` stands after the `catch`, so a request to `/CreateNewSafe` ends there whether creation succeeds or throws a `DavException`, and the comment in the handler says so. I keep that `return` in exactly that relation to the `try`, along with the copying of code and description into the response. Moving it inside the `try` would let a failed creation run on into the safe check, which is the one real mistake available here.

I considered a small helper taking a method and a path, since both routes ask the same kind of question. With only two uses, and each now a single readable line, it would add a name to look up without removing anything worth removing. I also considered turning the surrounding `else` into an early return, but that re-indents the entire branch for little gain and touches the authentication step, which is not what this work is about. Both stay out.

The safe check has a similar problem with locals added. `safeName` is used once, `safe` is only compared with null, and the assignment and `return` share a line, which makes the exit easy to miss. One condition says it all: there is a first segment, and `getSafe` finds nothing for it. The length test has to come first in that condition, because `paths[0]` on an empty array would throw. With `&&` it does, so a bare `/` still skips the lookup and reaches `engine.RunAsync`.

Taking `/Alpha/docs/a.txt` with no safe called Alpha, the present lines take `Alpha` from the array, get null back, set status 400 and return. The new condition evaluates the same lookup with the same argument and leads to the same status and return. If Alpha exists, both versions fall through to the engine. `getSafe` is called at most once per request in each, so whatever it does internally happens as often as before.

In `getJsonStringFromRequest` the result travels through two variables. A local misleadingly called `stringBuilder`, which is a plain string, starts as null and is overwritten from `result` only when the content length is positive. Returning null straight away for a count of zero or less, and returning the text straight from the reader otherwise, states the two outcomes directly. Returning from inside the `using` is safe: the await finishes first, and the reader is disposed on the way out, as it is now.

With a content length of 0, today's code skips the reader and returns the initial null; the new code returns null at the guard. With the ASCII body `{"Key":true,"Value":"x"}` the length is 24, and both versions build a reader with 24 passed as the buffer size and return that same text. I still read `InputStream` before looking at the length, even though the early exit doesn't need it, because I would rather not shift when that property is touched. The comment about null becoming a 400 remains accurate.

In `createNewSafe` the first line turns an absent query string into null by asking `HasValue` first. `QueryString.Value` is already null or empty in precisely those cases, and the next line sends null, empty and blank strings the same way through `IsNullOrWhiteSpace`. Reading `Value` directly is therefore equivalent. Further down, `useTemplateSafe` and `jsonData` just rename `res.Key` and `res.Value` for a single call, while the comment above already begins to explain what those members mean, so I pass them directly.

`respondWithManifest` checks whether `File.ReadAllText` gave back null. It never does: it returns the file's text, which may be empty, or it throws. The fallback can't run, and it suggests to a reader that a missing file is handled there, which is untrue; a missing file raises an exception before that check and will go on doing so. An empty manifest still gives an empty string to `WriteAsync`.

Since nothing observable should move, tests should pin the outcomes rather than the structure. Useful cases are GET `/Manifest` returning the file text, POST `/CreateNewSafe` with an empty body ending in 400 without the engine being called, the same route succeeding with the key and value handed to `createSafe` in that order, an unknown first segment giving 400, and `/` reaching the engine. The singleton behind the safe lookup probably makes some of these easier as integration tests. No public signature changes, so I expect no other code to need adjusting.

@@ -60,35 +60,29 @@
             else
             {
                 // Send back the manifest on GET /Manifest
-                if (context.Request.Method == "GET")
+                if (context.Request.Method == "GET" && context.Request.Path.StartsWithSegments("/Manifest"))
                 {
-                    if (context.Request.Path.StartsWithSegments("/Manifest"))
-                    {
-                        await respondWithManifest(context);
-                        return;
-                    }
+                    await respondWithManifest(context);
+                    return;
                 }
 
                 // Create a new safe on POST /CreateNewSafe
-                if (context.Request.Method == "POST")
+                if (context.Request.Method == "POST" && context.Request.Path.StartsWithSegments("/CreateNewSafe"))
                 {
-                    if (context.Request.Path.StartsWithSegments("/CreateNewSafe"))
+                    try
                     {
-                        try
-                        {
-                           await createNewSafe(context, davContext);
-                        }
-                        catch (DavException de)
-                        {
-                            // A DavException from safe creation, such as the empty-body case,
-                            // becomes the response status and description instead of propagating.
-                            // The return below keeps the request from reaching the engine whether
-                            // creation succeeded or failed.
-                            davContext.Response.StatusCode = de.Code.Code;
-                            davContext.Response.StatusDescription = de.Code.Description;
-                        }
-                       return;
-                    }  
+                        await createNewSafe(context, davContext);
+                    }
+                    catch (DavException de)
+                    {
+                        // A DavException from safe creation, such as the empty-body case,
+                        // becomes the response status and description instead of propagating.
+                        // The return below keeps the request from reaching the engine whether
+                        // creation succeeded or failed.
+                        davContext.Response.StatusCode = de.Code.Code;
+                        davContext.Response.StatusDescription = de.Code.Description;
+                    }
+                    return;
                 }
 
                 string path = (string)context.Request.Path;
@@ -98,15 +92,10 @@
                 // no segments and goes straight to the engine.
                 string[] paths = path.Split("/", StringSplitOptions.RemoveEmptyEntries);
 
-                if (paths.Length > 0)
+                if (paths.Length > 0 && PDMServerContext.Singleton.getSafe(paths[0]) == null)
                 {
-                    string safeName = paths[0];
-                   
-                    PDMSafe safe = PDMServerContext.Singleton.getSafe(safeName);
-                    if (safe == null)
-                    {
-                       davContext.Response.StatusCode = StatusCodes.Status400BadRequest; return;
-                    }
+                    davContext.Response.StatusCode = StatusCodes.Status400BadRequest;
+                    return;
                 }
 
                 await engine.RunAsync(davContext);
@@ -117,31 +106,25 @@
         private async Task<string> getJsonStringFromRequest(ContextCoreAsync<IHierarchyItemAsync> davContext)
         {
 
-            string stringBuilder = null;
             var request = davContext.Request;
             var stream = request.InputStream;
             // A content length of zero or less yields null, which createNewSafe turns into a 400.
             // The reader detects a byte order mark and uses the length as its buffer size.
             int count = (int)request.ContentLength;
-            if (count > 0)
+            if (count <= 0)
             {
-                using (var reader = new StreamReader(stream, request.ContentEncoding, true, count))
-                {
-                    string result = await reader.ReadToEndAsync();
-                    stringBuilder = result;
-
-
-                }
+                return null;
             }
 
-
-
-            return stringBuilder;
+            using (var reader = new StreamReader(stream, request.ContentEncoding, true, count))
+            {
+                return await reader.ReadToEndAsync();
+            }
         }
 
         private async Task createNewSafe(HttpContext context, ContextCoreAsync<IHierarchyItemAsync> davContext)
         {
-            string query = context.Request.QueryString.HasValue ? context.Request.QueryString.Value : null;
+            string query = context.Request.QueryString.Value;
             if (!string.IsNullOrWhiteSpace(query))
             {
                 // Each '&'-separated part containing "safeName=" is split on '=', and its second
@@ -168,9 +151,7 @@
                         // template safe is used, and Value is passed on as the new safe's JSON
                         // data.
                         var res = JsonSerializer.Deserialize<KeyValuePair<bool, string>>(jsonString);
-                        var useTemplateSafe = res.Key;
-                        var jsonData = res.Value;
-                        PDMServerContext.Singleton.createSafe(safeName, useTemplateSafe, jsonData);
+                        PDMServerContext.Singleton.createSafe(safeName, res.Key, res.Value);
                     }
                 }
             }
@@ -184,7 +165,6 @@
             // The manifest is read from disk again on every request and written unchanged as the
             // response body.
             string matchingContent = File.ReadAllText(PDMServerContext.Singleton.ManifestFilePath);
-            if(matchingContent == null) matchingContent = "";
 
             await context.Response.WriteAsync(matchingContent);
 
